In BuildNumericalEngraving, the three engraving segments spell out the same scaling and argument order six times, once per arc or circular branch. The shared scratch slots also swap meaning between branches, so valueB is the feed in one and the height-scaled value in the other. A slip in one copy would bend a single stroke of the engraved number and be hard to spot.

The segment scaling and argument order should be stated once, with each value keeping one meaning. Every written move, every stored key and the way the method is called must stay exactly as they are.

Each of the three segments compares engravingType with a stored integer and goes either to ArcMoveWriter or to CircularMoveWriter. Both branches then do the same work: read four doubles and one integer from NumericConstants, scale the doubles, put two of them and the feed into nullable slots and write the move. With two branches per segment, that sequence stands in the method six times, and only the keys and the writer really differ.

The repetition is made worse by the slots. In an arc branch valueB holds the height-scaled value and valueC the feed, and the call passes valueC, null, valueB, valueA. In a circular branch valueC holds the height-scaled value and valueB the feed, and the call passes valueB, null, valueC, valueA. The two orders look different and mean the same thing, which is why the present comments have to explain it.

A concrete input shows this. With unitScale 1, DepthFactor 1, numberHeight2 2 and feedForPenetration 100, suppose the four stored values are 3, 4, 5 and 6. The arc branch computes x as 6 and y as 4, sets valueB to 10, valueA to 6 and valueC to 100, and passes 100, null, 10, 6. The circular branch, given the same four values, ends with valueC at 10 and valueB at 100, and also passes 100, null, 10, 6.

So nothing is wrong in the output today. The weakness is that its correctness rests on six hand-kept copies agreeing with each other, with two of the names trading places each time. If someone corrects the height scaling in one branch and misses another, the result still compiles and only one stroke of one engraving type changes. That is an unpleasant thing to discover on a workpiece.

I want one private helper, WriteNumericalEngravingSegment, that takes the raw stored values and does the scaling, the slot filling and the writer call. Its locals are named for what they carry: heightScaled, unitScaled and feed. Inside it, the two writer calls sit one above the other with identical argument lists, so the claim that both writers receive the same kinds of value in the same positions can be checked at a glance.

The helper receives raw values and not scaled ones. If the callers did the scaling, the six copies of the multiplication would remain and only the slot shuffle would go. Passing raw numbers also keeps the expressions handed to NullableAssigner.Assign in the form they have now, a product of a stored double and the scale fields, so I do not have to assume anything new about which argument types that method accepts.

I also considered handing the helper a single starting key and deriving the others. The keys in each segment are evenly laid out, so the arithmetic would work, and the call sites would shrink further. I decide against it: it would turn a coincidence of storage into a rule of the code, and a search for a key such as 149432 would no longer find its use. Explicit keys at the call sites cost a few lines and stay easy to trace.

The if and else around each segment stay where they are. The two branches read different keys, so the choice must be made before the values are read, and keeping it there means only the keys of the chosen branch are read, as now. The helper then needs a boolean to pick the writer. Two separate helpers would avoid that boolean, but they would bring back two copies of the scaling, which is the very thing I want to be rid of.

Numerically I want exact equality, not approximate. The factors therefore stay in the same order: the x value times DepthFactor, then unitScale, then numberHeight2; the height value times unitScale, then numberHeight2; y and the last value times unitScale alone. Floating-point multiplication can round differently when regrouped, so I do not precompute a combined factor, even though it would look tidier.

A second input with a sign and a fraction confirms the mapping. With DepthFactor -1, unitScale 0.5 and numberHeight2 2, the stored values 3, 4, 5 and 6 give x as -3, y as 2, a height-scaled value of 5 and a unit-scaled value of 3. The present lines and the helper both arrive at these numbers, and in either case DepthFactor touches only x. The trailing flag is still a stored integer compared with zero.

The slots in the outer method need care once the segments stop using them. valueC has no remaining use and goes. valueA and valueB still serve the plain moves, but what they hold on arrival changes: before the first straight move they now keep the negated Depth and BaseHeight of the opening linear move, not leftovers from a segment. Setting valueB to the feed and clearing valueA therefore remains essential there, and the comments must give the new reason.

Before the second straight move and the closing command, the slots already hold what the previous straight move left, so clearing valueA again is strictly redundant. I keep those assignments anyway. They make each move readable on its own, and the closing command must still receive PenetrationFeed in its third position and null where valueA is passed. The straight moves themselves I leave inline, since their two scaled coordinates and one feed involve no change of roles.

One assumption deserves a check: that NullableAssigner.Assign simply stores its second argument whatever the slot held before. The helper always starts from null slots, whereas the present branches often overwrite older values. Since valueC starts null and is first filled inside the first segment, assigning onto null already happens today, so the risk is probably nil. BuildNumericalEngraving keeps its empty parameter list, so the plain call made while characters are processed is unaffected.

A test should record the arguments of all writer calls, once with an engravingType that matches the stored integers and once with one that does not, and compare the two full sequences with those of the present method. It should use distinct values for Depth, BaseHeight, feedForPenetration and PenetrationFeed, so that a leaked slot shows up, and a numberHeight2 other than 1, so that the height and unit scalings cannot be confused. A DepthFactor of -1 belongs in it too, because that pins the mirrored x while y stays put.

@@ -5,7 +5,8 @@
  * BaseHeight, then three segments. Each segment chooses ArcMoveWriter or CircularMoveWriter by
  * comparing engravingType with a stored integer, and the first two segments are each followed by a
  * linear move at feedForPenetration. The method closes with a move command carrying
- * PenetrationFeed, and three nullable locals are reused as argument slots throughout.
+ * PenetrationFeed. One helper holds the scaling and argument order shared by all segments, and
+ * two nullable locals are reused as argument slots for the remaining moves.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -38,7 +39,6 @@
             // null, so any slot not yet assigned is passed as null.
             double? valueA = null;
             double? valueB = null;
-            double? valueC = null;
 
             // The first argument is scaled by DepthFactor * unitScale * numberHeight2 and the
             // second by unitScale alone, the same split used later for x and y. For example, with
@@ -59,44 +59,25 @@
                 valueA, null, null, valueB,
                 null, null, null);
 
-            // Both are reassigned before every use and hold the end point of the move being
-            // written.
+            // Both are reassigned before every use and hold the end point of the straight move
+            // being written. The segments compute their own end points.
             double? x;
             double? y;
 
             // first segment
             if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(149376))
             {
-                // In the arc branch, valueC carries the feed and valueB the height-scaled value.
-                // The call below therefore receives feed, null, height-scaled value and
-                // unit-scaled value in that order.
-                x = InterpreterRuntime.NumericConstants.ReadDouble(149380) * DepthFactor * unitScale * numberHeight2;
-                y = InterpreterRuntime.NumericConstants.ReadDouble(149388) * unitScale;
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(149396) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(149404) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, feedForPenetration);
-                // The trailing flag is a stored integer turned into a bool by comparing it with
-                // zero.
-                InterpreterRuntime.ArcMoveWriter.Write(this, x, y,
-                    null, null, null, null, null, null, null, null, null,
-                    valueC, null, valueB, valueA, null,
-                    null, null,
+                // The stored values are passed unscaled. Each branch reads only its own keys.
+                WriteNumericalEngravingSegment(true,
+                    InterpreterRuntime.NumericConstants.ReadDouble(149380), InterpreterRuntime.NumericConstants.ReadDouble(149388),
+                    InterpreterRuntime.NumericConstants.ReadDouble(149396), InterpreterRuntime.NumericConstants.ReadDouble(149404),
                     InterpreterRuntime.NumericConstants.ReadInt32(149412) != 0);
             }
             else
             {
-                // This branch swaps the roles of valueB and valueC but passes them as valueB,
-                // null, valueC, valueA. Both branches thus hand the same kind of value to the same
-                // argument position, while each reads its own keys.
-                x = InterpreterRuntime.NumericConstants.ReadDouble(149416) * DepthFactor * unitScale * numberHeight2;
-                y = InterpreterRuntime.NumericConstants.ReadDouble(149424) * unitScale;
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.ReadDouble(149432) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(149440) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, feedForPenetration);
-                InterpreterRuntime.CircularMoveWriter.Write(this, x, y,
-                    null, null, null, null, null, null, null, null, null,
-                    valueB, null, valueC, valueA, null,
-                    null, null,
+                WriteNumericalEngravingSegment(false,
+                    InterpreterRuntime.NumericConstants.ReadDouble(149416), InterpreterRuntime.NumericConstants.ReadDouble(149424),
+                    InterpreterRuntime.NumericConstants.ReadDouble(149432), InterpreterRuntime.NumericConstants.ReadDouble(149440),
                     InterpreterRuntime.NumericConstants.ReadInt32(149448) != 0);
             }
 
@@ -104,11 +85,11 @@
             // DepthFactor and numberHeight2, while y depends on unitScale only.
             x = InterpreterRuntime.NumericConstants.ReadDouble(149452) * DepthFactor * unitScale * numberHeight2;
             y = InterpreterRuntime.NumericConstants.ReadDouble(149460) * unitScale;
-            // The slot is reset because after the arc branch valueB still holds the height-scaled
-            // value, not the feed.
+            // The slot is reset because valueB still holds BaseHeight from the opening linear
+            // move, not the feed.
             InterpreterRuntime.NullableAssigner.Assign(ref valueB, feedForPenetration);
-            // The slot is cleared directly so that the unit-scaled value left by either branch
-            // does not reach the linear move's first optional slot after y.
+            // The slot is cleared directly so that the negated Depth left by the opening linear
+            // move does not reach the argument in front of the feed.
             valueA = null;
             InterpreterRuntime.LinearMoveWriter.Write(this, x, y,
                 null, null, null, null, null, null, null, null,
@@ -120,33 +101,21 @@
             {
                 // The second segment repeats the first segment's pattern, and only the
                 // NumericConstants keys differ.
-                x = InterpreterRuntime.NumericConstants.ReadDouble(149472) * DepthFactor * unitScale * numberHeight2;
-                y = InterpreterRuntime.NumericConstants.ReadDouble(149480) * unitScale;
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(149488) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(149496) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, feedForPenetration);
-                InterpreterRuntime.ArcMoveWriter.Write(this, x, y,
-                    null, null, null, null, null, null, null, null, null,
-                    valueC, null, valueB, valueA, null,
-                    null, null,
+                WriteNumericalEngravingSegment(true,
+                    InterpreterRuntime.NumericConstants.ReadDouble(149472), InterpreterRuntime.NumericConstants.ReadDouble(149480),
+                    InterpreterRuntime.NumericConstants.ReadDouble(149488), InterpreterRuntime.NumericConstants.ReadDouble(149496),
                     InterpreterRuntime.NumericConstants.ReadInt32(149504) != 0);
             }
             else
             {
-                x = InterpreterRuntime.NumericConstants.ReadDouble(149508) * DepthFactor * unitScale * numberHeight2;
-                y = InterpreterRuntime.NumericConstants.ReadDouble(149516) * unitScale;
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.ReadDouble(149524) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(149532) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, feedForPenetration);
-                InterpreterRuntime.CircularMoveWriter.Write(this, x, y,
-                    null, null, null, null, null, null, null, null, null,
-                    valueB, null, valueC, valueA, null,
-                    null, null,
+                WriteNumericalEngravingSegment(false,
+                    InterpreterRuntime.NumericConstants.ReadDouble(149508), InterpreterRuntime.NumericConstants.ReadDouble(149516),
+                    InterpreterRuntime.NumericConstants.ReadDouble(149524), InterpreterRuntime.NumericConstants.ReadDouble(149532),
                     InterpreterRuntime.NumericConstants.ReadInt32(149540) != 0);
             }
 
-            // This is the same linear move pattern as after the first segment, with valueB reset
-            // to feedForPenetration and valueA cleared for the same reasons.
+            // This is the same linear move pattern as after the first segment. Both slots are set
+            // again so that the move does not depend on what an earlier one left in them.
             x = InterpreterRuntime.NumericConstants.ReadDouble(149544) * DepthFactor * unitScale * numberHeight2;
             y = InterpreterRuntime.NumericConstants.ReadDouble(149552) * unitScale;
             InterpreterRuntime.NullableAssigner.Assign(ref valueB, feedForPenetration);
@@ -161,34 +130,21 @@
             {
                 // The third segment follows the same pattern, but no linear move comes after it
                 // before the closing command.
-                x = InterpreterRuntime.NumericConstants.ReadDouble(149564) * DepthFactor * unitScale * numberHeight2;
-                y = InterpreterRuntime.NumericConstants.ReadDouble(149572) * unitScale;
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.ReadDouble(149580) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(149588) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, feedForPenetration);
-                InterpreterRuntime.ArcMoveWriter.Write(this, x, y,
-                    null, null, null, null, null, null, null, null, null,
-                    valueC, null, valueB, valueA, null,
-                    null, null,
+                WriteNumericalEngravingSegment(true,
+                    InterpreterRuntime.NumericConstants.ReadDouble(149564), InterpreterRuntime.NumericConstants.ReadDouble(149572),
+                    InterpreterRuntime.NumericConstants.ReadDouble(149580), InterpreterRuntime.NumericConstants.ReadDouble(149588),
                     InterpreterRuntime.NumericConstants.ReadInt32(149596) != 0);
             }
             else
             {
-                x = InterpreterRuntime.NumericConstants.ReadDouble(149600) * DepthFactor * unitScale * numberHeight2;
-                y = InterpreterRuntime.NumericConstants.ReadDouble(149608) * unitScale;
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.ReadDouble(149616) * unitScale * numberHeight2);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.ReadDouble(149624) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, feedForPenetration);
-                InterpreterRuntime.CircularMoveWriter.Write(this, x, y,
-                    null, null, null, null, null, null, null, null, null,
-                    valueB, null, valueC, valueA, null,
-                    null, null,
+                WriteNumericalEngravingSegment(false,
+                    InterpreterRuntime.NumericConstants.ReadDouble(149600), InterpreterRuntime.NumericConstants.ReadDouble(149608),
+                    InterpreterRuntime.NumericConstants.ReadDouble(149616), InterpreterRuntime.NumericConstants.ReadDouble(149624),
                     InterpreterRuntime.NumericConstants.ReadInt32(149632) != 0);
             }
 
             // In the closing command only the third slot is set, to PenetrationFeed. valueA is
-            // cleared so that the twelfth slot gets null instead of the third segment's
-            // unit-scaled value.
+            // cleared here as well, so the twelfth slot gets null whatever came before.
             InterpreterRuntime.NullableAssigner.Assign(ref valueB, PenetrationFeed);
             valueA = null;
             InterpreterRuntime.MoveCommandWriter.Write(this,
@@ -196,5 +152,38 @@
                 null, null, null, null, null, null, null, null, valueA,
                 null, null, null);
         }
+
+        /// <summary>
+        /// Scales the stored values of one segment and writes it at feedForPenetration, through
+        /// ArcMoveWriter if useArcMove is set and through CircularMoveWriter otherwise.
+        /// </summary>
+        private void WriteNumericalEngravingSegment(bool useArcMove, double rawX, double rawY,
+            double rawHeightValue, double rawUnitValue, bool trailingFlag)
+        {
+            double? x = rawX * DepthFactor * unitScale * numberHeight2;
+            double? y = rawY * unitScale;
+            double? heightScaled = null;
+            double? unitScaled = null;
+            double? feed = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref heightScaled, rawHeightValue * unitScale * numberHeight2);
+            InterpreterRuntime.NullableAssigner.Assign(ref unitScaled, rawUnitValue * unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
+
+            // Both writers take the same kind of value at the same argument position.
+            if (useArcMove)
+            {
+                InterpreterRuntime.ArcMoveWriter.Write(this, x, y,
+                    null, null, null, null, null, null, null, null, null,
+                    feed, null, heightScaled, unitScaled, null,
+                    null, null, trailingFlag);
+            }
+            else
+            {
+                InterpreterRuntime.CircularMoveWriter.Write(this, x, y,
+                    null, null, null, null, null, null, null, null, null,
+                    feed, null, heightScaled, unitScaled, null,
+                    null, null, trailingFlag);
+            }
+        }
     }
 }
